In the price estimate dialog, a cell edit made while an earlier edit is still being saved is never sent on its own. If the user then presses OK, the plan is copied without it and the dialog closes as if all were well. A negative hours value also throws away the waiting edits on every other line. OK should copy only once all the user's line edits are saved, and should leave the dialog open if saving them fails. Rejecting negative hours should affect only the line concerned. What the user sees in the grid must be what lands in the plan.

The weak spot is the gap between what the grid shows and what the server holds when OK is pressed. tasksDataGrid_CellEditEnded does all its work inside a check that the context is neither loading nor submitting. If a submit is running, the handler does nothing at all: no CommitEdit, no hours check, no SubmitChanges. The new value sits in the client context and is only sent if some later action happens to call SubmitChanges.

OkButton_Click does not make up for that. It disables the two buttons and goes straight to JobPlanCopyFromPriceExecuteSP, passing the plan id and the inactive flag. No lines travel with that call, so the server probably copies from the lines it has already stored. Anything still pending in the client is therefore left out, and since the invoke itself succeeds, DialogResult becomes true and the window closes.

A concrete case: line A is changed from 8 to 10 hours, which starts a submit. Before it returns, the user changes line B from 5 to 7 and presses OK. Under the present lines the handler skips B, the copy is invoked, and the plan gets 5 for B although the grid shows 7. With the new lines B stays pending, OK waits for A's submit, submits B, and only then invokes the copy, so the plan gets 7.

The hours check has a related fault. When a negative value is found, the handler calls RejectChanges on the whole context. Suppose B's change from 5 to 7 is still waiting and the context has gone idle, and the user then types -2 over 3 on line C. Today both are reverted: C returns to 3, which is intended, but B silently returns to 5. I want C back at 3 and B still at 7, so the rejection has to go to the single entity, through the IRevertibleChangeTracking interface that the client entities implement.

That check also has to move out of the busy test. Once OK sends everything that is pending, a negative value typed during a running submit would otherwise go to the server unchecked. So the handler now always commits the row and always checks the hours, and only the decision to submit depends on whether the context is busy. Rejecting a single line is also the safer act at that moment, because reverting the whole context while a submit is under way would touch lines that are being sent.

The obvious alternative is to resend automatically as soon as a running submit completes. I decide against it because that completion can arrive while the user is typing in another cell. Submitting a line that is open for editing is not something the context accepts, and committing the cell by force would save half a number. Pressing OK is the moment when the user has declared the edits finished, so that is the right place to close the open cell and send what remains. Between edits a pending value simply goes along with the next submit, as it does now.

Another option is to make OK refuse while IsSubmitting is true, which is too weak. It would leave the user with a button that sometimes does nothing, and it would still ignore edits that are pending after the submit ends. Waiting is better. To wait, I need a handle on the running operation, so every place that calls SubmitChanges keeps the returned operation in a field, including the two buttons that fill or clear the resources on all lines.

The waiting itself is one small method that takes the action to run afterwards. It commits the grid, and that may raise CellEditEnded and start a submit by itself. If no submit is running and nothing has changed, it runs the action at once. Otherwise it starts a submit if none is running, attaches to the latest operation, and on success goes through the same steps again. The second pass picks up edits that were not part of the submit that has just finished, and it ends as soon as the context has no changes.

This relies on IsSubmitting being false again by the time Completed is raised, which is how chained submits normally work with this library, and it deserves a check in the real client. If a submit fails, the method re-enables both buttons and does not run the copy. I leave the error unmarked so that it surfaces in the same way as other failed operations, and the failed changes should remain pending for another attempt.

For the user who edits nothing, OK goes directly to the copy, with the same arguments and the same handling of its result. With edits pending there is a short extra wait while both buttons are disabled, which is the state they already have during the copy. The constructor is unchanged, so Scheduling, which creates the dialog with PlanId and JobId, needs no adjustment.

One edge remains as a deliberate choice. If a cell holding a negative value is still open when OK is pressed, committing it reverts that line and the copy proceeds with the previous hours. That matches the existing rule that negative hours are quietly refused, and I would rather not introduce a new message here. Rejecting also drops any other unsent change on that same line, as the context-wide call already does.

Tests should pin down the ordering: with a submit held open and a second line changed, OK must not invoke the copy until both submits have completed. A failing submit must leave the copy uninvoked, both buttons enabled and the dialog open. OK with no changes must invoke the copy exactly once and submit nothing. Finally, a negative hours value on one line must restore that line alone and leave another line's pending value in place, both when the context is idle and while a submit is running.

@@ -3,10 +3,11 @@
  * generated from it, and then copy them into a plan. The constructor loads the job's prices and
  * team resources into one domain context. Selecting a price, or changing an option flag,
  * regenerates the preview lines through a query that carries those flags. Cell edits are submitted
- * at once, and OK invokes the copy with the plan id and the inactive flag, closing the dialog only
- * on success.
+ * at once, or stay pending while another submit runs. OK submits whatever is still pending, then
+ * invokes the copy with the plan id and the inactive flag, closing the dialog only on success.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -84,6 +85,11 @@
         private int planId;
         private int jobId;
 
+        /// <summary>
+        /// The latest submit of the task lines, kept so that OK can wait for it to complete.
+        /// </summary>
+        private System.ServiceModel.DomainServices.Client.SubmitOperation lastSubmit;
+
         public MessageBoxInsertPriceEstimate(int planId, int jobId)
         {
             InitializeComponent();
@@ -153,11 +159,11 @@
             JobPrice price = this.priceDataGrid.SelectedItem as JobPrice;
             if (price!=null)
             {
-                // Both buttons stay disabled until the operation finishes so it cannot be invoked
-                // twice. On error they are re-enabled and the dialog stays open.
+                // Both buttons stay disabled until the pending edits are saved and the copy finishes,
+                // so it cannot be invoked twice. On error they are re-enabled and the dialog stays open.
                 this.okButton.IsEnabled = false;
                 this.cancleButton.IsEnabled = false;
-                this.domainContext.JobPlanCopyFromPriceExecuteSP(this.planId, this.SetTheCurrentScheduleAsInactive)
+                this.RunWhenLinesAreSaved(() => this.domainContext.JobPlanCopyFromPriceExecuteSP(this.planId, this.SetTheCurrentScheduleAsInactive)
                     .Completed += (s3, e3) =>
                     {
                         this.okButton.IsEnabled = true;            
@@ -167,7 +173,7 @@
                             this.DialogResult = true;
                             this.Close();
                         }
-                    };
+                    });
 
 
                 
@@ -178,25 +184,59 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once every line edit has been submitted. If a submit fails, the action
+        /// is not run and the dialog buttons are enabled again.
+        /// </summary>
+        private void RunWhenLinesAreSaved(Action next)
+        {
+            // Closing an open cell can itself start a submit.
+            this.tasksDataGrid.CommitEdit();
+
+            if (!this.domainContext.IsSubmitting)
+            {
+                if (!this.domainContext.HasChanges)
+                {
+                    next();
+                    return;
+                }
+                this.lastSubmit = this.domainContext.SubmitChanges();
+            }
+
+            this.lastSubmit.Completed += (s3, e3) =>
+            {
+                if ((s3 as System.ServiceModel.DomainServices.Client.SubmitOperation).HasError)
+                {
+                    this.okButton.IsEnabled = true;
+                    this.cancleButton.IsEnabled = true;
+                    return;
+                }
+                // Edits made during that submit were not part of it, so check again.
+                this.RunWhenLinesAreSaved(next);
+            };
+        }
+
         private void tasksDataGrid_CellEditEnded(object sender, System.Windows.Controls.DataGridCellEditEndedEventArgs e)
         {
-            // Edits made while a load or submit is in progress are not committed or submitted.
+            this.tasksDataGrid.CommitEdit();
+
+            if (e.Column == this.tasksDataGrid["HoursColumn"])
+            {
+                JobPlanCopyFromPriceTmp temp = ((System.Windows.FrameworkElement)e.Row).DataContext as JobPlanCopyFromPriceTmp;
+                // A negative hours value rejects the changes of this row only, since other rows
+                // may hold edits that still wait to be submitted.
+                if (temp!=null && (temp.BookingHours<0 && temp.BookingHours!= null))
+                {
+                    ((IRevertibleChangeTracking)temp).RejectChanges();
+                    return;
+                }
+            }
+
+            // Edits made while a load or submit is in progress stay pending until the next submit,
+            // at the latest the one made by OK.
             if (!this.domainContext.IsLoading && !this.domainContext.IsSubmitting)
             {
-                this.tasksDataGrid.CommitEdit();
-
-                if (e.Column == this.tasksDataGrid["HoursColumn"])
-                {
-                    JobPlanCopyFromPriceTmp temp = ((System.Windows.FrameworkElement)e.Row).DataContext as JobPlanCopyFromPriceTmp;
-                    // A negative hours value rejects every pending change in the context, not just
-                    // this row, and nothing is submitted.
-                    if (temp!=null && (temp.BookingHours<0 && temp.BookingHours!= null))
-                    {
-                        this.domainContext.RejectChanges();
-                        return;
-                    }
-                }
-                this.domainContext.SubmitChanges(); 
+                this.lastSubmit = this.domainContext.SubmitChanges();
             }
         }
 
@@ -221,7 +261,7 @@
                 this.btnAddAllAvaliableResource.IsEnabled = false;
                 this.btnDeleteAllResource.IsEnabled = true;
 
-                this.domainContext.SubmitChanges();
+                this.lastSubmit = this.domainContext.SubmitChanges();
             }
         }
 
@@ -242,7 +282,7 @@
                 this.btnDeleteAllResource.IsEnabled = false;
                 this.btnAddAllAvaliableResource.IsEnabled = true;
 
-                this.domainContext.SubmitChanges();
+                this.lastSubmit = this.domainContext.SubmitChanges();
             }
         }
     }
